When the player browses fighters in the breakout cage, each team's sponsor image is put on one pad only, and a pad left behind keeps its image until something resets it. The cage soon shows a patchwork of sponsors, and there is no way to ask for anything else. Callers should be able to choose, through a PadMode property on BreakoutController, between Visited (today's behaviour, and the default), CurrentOnly, where only the current slot is sponsored, and WholeCage, where the current team's sponsor covers every pad. Changing the mode should show at once on the pads.

The pads are driven by a single small method. SetPadTexture takes an index and a texture, wraps the index against m_Pads and writes the texture to that one material. Nothing there looks at any other pad, so when the current slot moves on, the pad that was current keeps whatever it last received. Only a reset that reaches it, such as ResetAllPads, puts m_OriginalPad back.

Take a cage with eight pads. Slot 0 receives the image of team A, the player steps forward, and slot 1 receives the image of team B. Under the present code pad 0 shows A, pad 1 shows B and the other six show their default. After a few more steps the ring carries a different sponsor on each visited pad. That may be the look somebody wants, but it is the only one available, and it follows from writing one pad at a time and not from any stated choice.

I want three looks: the present one, one where only the current slot is sponsored, and one where the current team takes the whole cage. With the same two steps, Visited still gives A on pad 0 and B on pad 1. CurrentOnly gives the default on pad 0 and B on pad 1, with the default everywhere else. WholeCage gives B on all eight. Visited is the first enum member, so it is the value of a field nobody has set, and existing scenes and callers keep what they have.

The obvious cheap route is to branch inside SetPadTexture: clear the other pads first in one mode, loop over all of them in another. That works for a single step but loses information. Once WholeCage has overwritten pad 0 with B, the materials no longer know that slot 0 belonged to A, so a later switch back to Visited could not restore the earlier picture. The materials would be both the record and the display, and those two things now differ.

So I separate them. m_SlotTextures holds, for each slot, the texture that slot is due, and ShowPads paints the materials from that record according to the mode. SetPadTexture then only records and repaints. Switching mode becomes a plain repaint with no special transitions to think through: from WholeCage back to Visited, pad 0 gets A again and pad 1 keeps B, because the record never changed.

The record has to start out right. I could fill it with m_OriginalPad, but that is the texture of the first pad only, and a repaint would then push it onto any pad that happens to begin with a different one. Today such a pad keeps its own texture until it is set or reset. Filling the record in Awake from each pad's own material avoids that, so a repaint in Visited writes back what is already there. For the same reason I do not use null to mean default: a null texture passed to SetPadTexture is written to the pad as it stands today, and it should still be treated that way.

ResetAllPads currently calls SetPadTexture once per pad. If I left it like that, every call would repaint the full ring, which makes sixty-four material writes for eight pads. It is simpler to put m_OriginalPad into every slot of the record and paint once. The result is the same in all three modes, since every slot then holds the default, and whichever slot a mode picks gives the same texture.

Resetting a single slot goes through the same method and needs no code of its own. If the current slot goes back to the default in WholeCage, every pad follows it, which is what I want for a slot with nobody to sponsor it. In CurrentOnly the whole ring is at the default as well. In Visited only that one pad changes. FighterManagementHud calls UpdateFighters with its Current profile, and the case without a profile probably ends in such a single-slot reset, but none of its calls need to change.

Timing deserves care. SetCurrentTeamPad starts a load, and its comment says the image goes to whichever slot is current when it arrives. I keep that rule and only reword the comment, because arriving at a slot and being shown on a pad are no longer the same thing. It also means that in CurrentOnly and WholeCage the previous sponsor stays up until the new image or a reset comes in. I prefer that to clearing on the step itself, which would flash bare pads while the load runs. Whether the old pad is still in the camera's view at that moment remains to be checked in the scene.

The index can be negative, since CurrentIndex has a public setter and SetPadTexture already wraps what it is given. I wrap the current index in the same way in ShowPads and compare the loop index with the wrapped value. Comparing with the raw index would go wrong in CurrentOnly: an index of -1 would match no pad, and the sponsor would disappear, although the record had been written to the wrapped slot.

The property can also be set before Awake has run, for instance on an object that is still inactive. The lists do not exist at that point, so the setter stores the mode and paints only when m_SlotTextures is there. Nothing is lost, because no sponsor has been placed yet and the first later paint uses the stored mode. I mark the backing field with SerializeField so that a scene can pick a look without code, assuming, as is probably so, that the base controller is a Unity component.

A test should place A on slot 0 and B on slot 1 and check all eight pads in each mode. It should then go from WholeCage to CurrentOnly to Visited without any new load and expect A and B back on their own pads. Beyond that, I would pin down that an untouched controller behaves as Visited, that resetting the current slot in WholeCage clears every pad, that ResetAllPads leaves the default everywhere whichever mode is chosen afterwards, and that an index of -1 in CurrentOnly still shows its sponsor on exactly one pad.

@@ -12,6 +12,20 @@
 
 namespace LanbeTia.Unity.Mmaf {
     public class BreakoutController : EnvironmentController {
+        /// <summary>
+        /// Decides which cage pads show the sponsor images of the teams.
+        /// </summary>
+        public enum SponsorPadMode {
+            /// <summary>Every slot keeps its own sponsor until it is set again or reset.</summary>
+            Visited,
+
+            /// <summary>Only the current slot shows its sponsor, the others the default.</summary>
+            CurrentOnly,
+
+            /// <summary>Every pad shows the sponsor of the current slot.</summary>
+            WholeCage
+        }
+
         private const int Degrees = 45;
 
         private List<Transform> m_ManagementRoots;
@@ -25,6 +39,28 @@
         private List<String> m_MugshotsTaken;
         private List<Renderer> m_Pads;
         private Texture m_OriginalPad;
+        /// <summary>
+        /// The texture each slot is due, in pad order. The pads themselves may show something else,
+        /// depending on the pad mode.
+        /// </summary>
+        private List<Texture> m_SlotTextures;
+        [SerializeField]
+        private SponsorPadMode m_PadMode;
+
+        /// <summary>
+        /// Changing the mode repaints the pads at once from the sponsors already loaded.
+        /// </summary>
+        public SponsorPadMode PadMode {
+            get { return m_PadMode; }
+            set {
+                m_PadMode = value;
+
+                // Before Awake there are no pads to paint; the mode is used from the first paint on.
+                if (m_SlotTextures != null) {
+                    ShowPads();
+                }
+            }
+        }
 
         public int CurrentIndex { get; set; }
 
@@ -46,6 +82,12 @@
             // the frame to have at least one child.
             m_OriginalPad = m_Pads[0].material.mainTexture;
 
+            // Each slot starts with its own pad's texture, so painting leaves untouched pads alone.
+            m_SlotTextures = new List<Texture>();
+            foreach (var pad in m_Pads) {
+                m_SlotTextures.Add(pad.material.mainTexture);
+            }
+
             var managementRootName = typeof(FighterManagementHud).Name;
             m_ManagementFighterRoot = m_FighterRoot.FindChild(managementRootName);
 
@@ -67,9 +109,9 @@
         }
 
         public void SetCurrentTeamPad(Team team, Action callback) {
-            // Pending loads hosted by this controller are stopped first. The texture lands on
-            // whichever pad is current when the image arrives, since CurrentIndex is read inside
-            // the callback.
+            // Pending loads hosted by this controller are stopped first. The texture goes to
+            // whichever slot is current when the image arrives, since CurrentIndex is read inside
+            // the callback; PadMode then decides which pads show it.
             Assets.StopLoadingByHost(this);
 
             team.LoadCagePadImage(this, tex => {
@@ -83,9 +125,11 @@
         }
 
         public void ResetAllPads() {
-            for (var i = 0; i < m_Pads.Count; i++) {
-                SetPadTexture(i, m_OriginalPad);
-            }
+            for (var i = 0; i < m_SlotTextures.Count; i++) {
+                m_SlotTextures[i] = m_OriginalPad;
+            }
+
+            ShowPads();
         }
 
         public void PlayFighterCamera(TransitionDirection direction, Action callback) {
@@ -156,7 +200,30 @@
         }
 
         private void SetPadTexture(int index, Texture tex) {
-            m_Pads[index.Wrap(m_Pads)].material.mainTexture = tex;
+            m_SlotTextures[index.Wrap(m_Pads)] = tex;
+            ShowPads();
+        }
+
+        private void ShowPads() {
+            // CurrentIndex can be negative, so it is wrapped before it is compared with a pad.
+            var current = CurrentIndex.Wrap(m_Pads);
+
+            for (var i = 0; i < m_Pads.Count; i++) {
+                m_Pads[i].material.mainTexture = GetShownTexture(i, current);
+            }
+        }
+
+        private Texture GetShownTexture(int index, int current) {
+            switch (m_PadMode) {
+                case SponsorPadMode.CurrentOnly:
+                    return index == current ? m_SlotTextures[index] : m_OriginalPad;
+
+                case SponsorPadMode.WholeCage:
+                    return m_SlotTextures[current];
+
+                default:
+                    return m_SlotTextures[index];
+            }
         }
 
         /// <summary>
